Every use of the axe on the power pole leaves behind another completion callback on the cut animation, so on a repeat use input gets released several times for a single block. Each cut should trigger its completion work exactly once, keeping input blocking and releasing balanced.

The axe branch attaches an anonymous delegate to CutPoleAnimation.AnimationCompleted, then calls BlockInput and Animate. The delegate calls AllowInput and sets ThirdCutOnPoleMade. Nothing in the branch detaches it, and because it is anonymous and not stored, nothing else could. CutPoleAnimation is the same object on every click, so handlers pile up with each use of the axe. The branch checks only that the axe is selected, not whether the cut already exists, so a second use is possible whenever the player still holds the axe, which probably depends on other game state.

Taking two uses in a row: on the first, BlockInput runs once and, at completion, AllowInput runs once. On the second, BlockInput again runs once, but two delegates are attached, so AllowInput runs twice; a third use gives three. Setting the flag to true repeatedly is harmless, but the extra AllowInput calls are not safe to rely on. If the HUD counts blocks, they could release one held by something else; that still has to be checked, but the pairing should be right either way. With a named handler that detaches itself, every use gives one BlockInput and one AllowInput.

I could subscribe once in Start instead, but then the handler would answer any completion of that animation, including one this click did not start, and it would depend on HOAnimation keeping its subscribers between plays. Subscribing just before each Animate and unsubscribing on completion keeps the callback tied to the cut that asked for it. Refusing the axe once the cut is made would change what the player can do, so I leave that alone.

Detaching inside the handler is safe in C#, since delegates are immutable and a running invocation keeps its own list. The handler detaches first, then restores input and sets the flag in the same order as now. A test should use the axe twice, let both animations complete, and expect two BlockInput calls, two AllowInput calls and ThirdCutOnPoleMade set.

@@ -43,6 +43,17 @@
         {
             GameManager.Instance.SetActiveCursor(GameManager.CursorType.Default);
         }
+    }
+
+    /// <summary>
+    /// Runs when the cut animation finishes: input comes back and the third cut is recorded, which
+    /// later lets plank 3 be placed. Detaches itself so that each cut is completed only once.
+    /// </summary>
+    private void OnCutPoleAnimationCompleted()
+    {
+        CutPoleAnimation.AnimationCompleted -= OnCutPoleAnimationCompleted;
+        GameManager.Instance.HUD.AllowInput();
+        GameManager.Instance.State.ThirdCutOnPoleMade = true;
     }
 
     void OnMouseUpAsButton()
@@ -103,13 +114,8 @@
             }
             else if (GameManager.Instance.HUD.SelectedItem == HUDController.InventoryItem.Axe)
             {
-                // Runs when the cut animation finishes: input comes back and the third cut is
-                // recorded, which later lets plank 3 be placed.
-                CutPoleAnimation.AnimationCompleted += delegate()
-                {
-                    GameManager.Instance.HUD.AllowInput();
-                    GameManager.Instance.State.ThirdCutOnPoleMade = true;
-                };
+                // Attached anew for each cut; the handler detaches itself on completion.
+                CutPoleAnimation.AnimationCompleted += OnCutPoleAnimationCompleted;
                 // Input is blocked first so no clicks land while the animation plays.
                 GameManager.Instance.HUD.BlockInput();
                 CutPoleAnimation.Animate();
